When a row switches between its normal, selected and group looks, UpdateAppearance announces each visual property as soon as it is written. Anything that reacts to the first change and reads another property sees half of the old look and half of the new one. If that reaction updates the same row again, the first update then carries on and overwrites the newer look, leaving a permanent mix. By the time any change is announced, all eight visual properties should already hold the new look, and the latest update should win. Values, notification order and callers stay as they are.

The visual properties here do two jobs in one step: each setter hands its backing field to SetProperty, which stores the value and raises the change if it differs. That is right for a property set on its own. UpdateAppearance, however, uses the same setters for a group of eight values that only make sense together, so every assignment in a case can run foreign code before the next assignment has happened.

The first consequence is a torn read. Take an Item look with a white background and black text, and a SelectedItem look with a blue background and white text. When a row goes from Item to SelectedItem, the background is assigned first, so its change is raised while TextColor still returns black. A handler or a binding that combines the two colours works with blue and black, a pair that belongs to neither look.

The second consequence outlives the call. Say the row is selected and is updated to Item, and a handler for BackgroundColor calls UpdateAppearance again with SelectedItem. The inner call puts the whole selected look back, then the outer call resumes after its background assignment and writes the remaining Item values. With the same colours the row ends up blue with black text, although the most recent request was for the complete selected look. Nothing repairs that until somebody updates the row again.

Both have one cause: there is no moment at which the new look is complete but not yet announced. So I want two phases, first storing all eight values in silence, then raising the changes. The difficulty is that SetProperty compares against the field it is given. If I store into that same field beforehand, the comparison finds no difference and no change is raised at all.

I therefore keep a second field per visual property that holds the value last announced. The getters go on reading the existing fields, which now always hold the current value. The setters store the current value and then pass the announced field to SetProperty. For an ordinary assignment the two fields move together, so a single set still raises when the value differs and stays silent when it does not. Text is not part of the look and keeps its plain setter.

During the copy the setters must not announce, so a flag suppresses the SetProperty call. The existing switch becomes a private method, CopyAppearance, with its assignments untouched, and UpdateAppearance keeps its signature and wraps that call. The flag is cleared in a finally block, because a copy that throws would otherwise leave the row silent until a later update completes its copy. I considered having the switch write the backing fields directly, which needs no flag, but it means rewriting every assignment in all three cases for the same effect. Raising the changes by name through the base class would be another route, but I would have to check what it offers, and the property setters already supply the right name by the way they call SetProperty.

After the copy, UpdateAppearance assigns each property its own current field. That looks odd at first sight, so the comment explains it: the assignment exists only to compare the current value with the announced one and raise if they differ. It also settles the nested case. When the outer call resumes after an inner one, it reads the fields as they are now, not the values it was asked for originally. In the example above it finds white text in both textColor and notifiedTextColor, raises nothing, and the row stays blue with white text. In the plain Item to SelectedItem switch, the handler for the background now reads white text straight away.

Some side effects are worth stating. If a handler sets one of the eight properties itself during the announcements, that value now survives the rest of the update, whichever property it is; today it is overwritten when its turn comes later in the group. If a handler throws, the properties not yet announced already hold the new values, where today they keep the old ones. Their announced fields still lag behind, so the next update raises the missing changes even if it asks for the same look. A view type outside the three cases copies nothing, and a row whose changes have all been announced then raises nothing.

Callers need no adjustment. The Android view provider passes the actual appearance and the view type for an index, and that call compiles and behaves as before. The group row model overrides UpdateAppearance and calls the base first, so its own settings follow after the eight shared ones have been stored and announced. Those extra settings are outside this guarantee: a handler running during the shared announcements can still see their old values. Extending the scheme to them belongs in that class, if it turns out to matter.

The cost is eight more fields and a flag per row model, which is small next to the view the row drives. There is no locking, and I do not add any, since these models probably live on the UI thread along with their bindings. The flag is only set while plain values are being copied and no change is raised in that window, so a nested update normally starts only after it has been cleared.

A test should subscribe to the change event, switch a row from Item to SelectedItem, and check on every notification that all eight properties already match the selected look. A second one should call UpdateAppearance with SelectedItem from the BackgroundColor handler while an update to Item is running, and check that the final look is entirely the selected one. A third should repeat an update with identical values and expect no notifications, and also check that a changed look raises each differing property once, with the background first and the font size last.

@@ -4,7 +4,8 @@
  * through SetProperty, so bindings see a change only when the value actually differs.
  * UpdateAppearance copies one of three groups of settings from the resolved appearance, depending
  * on whether the row is a plain item, a selected item or a group header, and subclasses add their
- * own settings after calling the base.
+ * own settings after calling the base. The whole group is stored before the first change is
+ * announced, so a handler never sees a mix of two looks.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,6 +26,19 @@
         double textFontSize;
         string text;
         /// <summary>
+        /// The values last announced for the visual properties. They lag behind the fields above
+        /// only while UpdateAppearance has stored a new look and not yet raised all its changes.
+        /// </summary>
+        Color notifiedBackgroundColor;
+        Color notifiedBorderColor;
+        double notifiedBorderThickness;
+        Thickness notifiedContentPadding;
+        Color notifiedTextColor;
+        FontAttributes notifiedTextFontAttributes;
+        string notifiedTextFontFamily;
+        double notifiedTextFontSize;
+        bool copyingAppearance;
+        /// <summary>
         /// Text is written to its field directly, so construction raises no change notification;
         /// ItemHandle cannot change afterwards.
         /// </summary>
@@ -35,46 +49,90 @@
         public int ItemHandle { get; }
         public Color BackgroundColor {
             get { return this.backgroundColor; }
-            set { SetProperty(ref backgroundColor, value); }
+            set {
+                this.backgroundColor = value;
+                if(!copyingAppearance) SetProperty(ref notifiedBackgroundColor, value);
+            }
         }
         public Color BorderColor {
             get { return borderColor; }
-            set { SetProperty(ref borderColor, value); }
+            set {
+                this.borderColor = value;
+                if(!copyingAppearance) SetProperty(ref notifiedBorderColor, value);
+            }
         }
         public double BorderThickness {
             get { return borderThickness; }
-            set { SetProperty(ref borderThickness, value); }
+            set {
+                this.borderThickness = value;
+                if(!copyingAppearance) SetProperty(ref notifiedBorderThickness, value);
+            }
         }
         public Thickness ContentPadding {
             get { return this.contentPadding; }
-            set { SetProperty(ref contentPadding, value); }
+            set {
+                this.contentPadding = value;
+                if(!copyingAppearance) SetProperty(ref notifiedContentPadding, value);
+            }
         }
         public Color TextColor {
             get { return this.textColor; }
-            set { SetProperty(ref textColor, value); }
+            set {
+                this.textColor = value;
+                if(!copyingAppearance) SetProperty(ref notifiedTextColor, value);
+            }
         }
         public FontAttributes TextFontAttributes {
             get { return this.textFontAttributes; }
-            set { SetProperty(ref textFontAttributes, value); }
+            set {
+                this.textFontAttributes = value;
+                if(!copyingAppearance) SetProperty(ref notifiedTextFontAttributes, value);
+            }
         }
         public string TextFontFamily {
             get { return this.textFontFamily; }
-            set { SetProperty(ref textFontFamily, value); }
+            set {
+                this.textFontFamily = value;
+                if(!copyingAppearance) SetProperty(ref notifiedTextFontFamily, value);
+            }
         }
         public double TextFontSize {
             get { return this.textFontSize; }
-            set { SetProperty(ref textFontSize, value); }
+            set {
+                this.textFontSize = value;
+                if(!copyingAppearance) SetProperty(ref notifiedTextFontSize, value);
+            }
         }
         public string Text {
             get { return this.text; }
             set { SetProperty(ref text, value); }
         }
         /// <summary>
+        /// Stores the new look silently, then assigns each property its current value to raise the
+        /// changes. Reading the fields again each time lets an update made by a handler win.
+        /// </summary>
+        internal virtual void UpdateAppearance(DXCollectionViewActualAppearance appearance, ItemViewType itemViewType) {
+            this.copyingAppearance = true;
+            try {
+                CopyAppearance(appearance, itemViewType);
+            } finally {
+                this.copyingAppearance = false;
+            }
+            this.BackgroundColor = this.backgroundColor;
+            this.BorderColor = this.borderColor;
+            this.BorderThickness = this.borderThickness;
+            this.ContentPadding = this.contentPadding;
+            this.TextColor = this.textColor;
+            this.TextFontAttributes = this.textFontAttributes;
+            this.TextFontFamily = this.textFontFamily;
+            this.TextFontSize = this.textFontSize;
+        }
+        /// <summary>
         /// Each case sets all eight visual properties from the matching appearance values, so
         /// moving a row between Item and SelectedItem replaces every visual setting while Text is
         /// left alone. An ItemViewType outside these three cases leaves every property as it was.
         /// </summary>
-        internal virtual void UpdateAppearance(DXCollectionViewActualAppearance appearance, ItemViewType itemViewType) {
+        void CopyAppearance(DXCollectionViewActualAppearance appearance, ItemViewType itemViewType) {
             switch(itemViewType) {
                 case ItemViewType.Item:
                     this.BackgroundColor = appearance.ItemBackgroundColor;
